The GSR50-DL settings loader stores six storing priorities, PriorityofStoring0 to PriorityofStoring5, but nothing reads them back. Feeding priorities can already be fetched as one group of strings, so code that needs both orders has to treat them differently. Storing priorities should be retrievable the same way: one dictionary of strings, empty before anything is loaded. The number of keys in each group is also written down twice, once where the entries are stored and once where they are read back, so changing a group risks leaving the two out of step.

Today ReadSettingsGSR50DL builds a fresh properties dictionary from the settings element and adds one entry per setting. The eight feeding priorities are added one at a time with literal keys PriorityofFeeding0 to PriorityofFeeding7, each read as a FeedingPosition. The six storing priorities follow the same pattern with literal keys PriorityofStoring0 to PriorityofStoring5, read as StoringPosition. The comment above the storing group states the gap directly: no method here reads those six entries back out.

ReadFeedingPrioritiesGSR50DL is the only reader of a priority group. It creates a new dictionary, returns it empty when properties is null, and otherwise loops i from 0 while i is below 8, builds "PriorityofFeeding" + i, and adds properties[name].ToString() under that name. The result is either empty or exactly eight strings, and a missing key throws KeyNotFoundException. The storing group has no matching method. Since the class derives from DynamicObject, the raw values can probably be reached one member at a time. A caller that wants the whole storing order as text would still have to rebuild the six names and convert each value itself.

There is a second weakness. The feeding count appears in two unrelated forms. The loader holds eight literal Add calls, and the reader holds a literal bound of 8 and a literal prefix. The comment in the loader admits this: adding or removing a feeding key means also changing the reader's loop bound. If a storing reader were added in the same style, the six storing keys would pick up the same problem.

So I want two things that belong together. Storing priorities should be readable as a group of strings, with the same contract as the feeding ones. Each group's prefix and count should be defined once, and both the loader and the readers should use those definitions.

I will add a small constants region to this part of the class. It holds the feeding prefix "PriorityofFeeding" with count 8, and the storing prefix "PriorityofStoring" with count 6. I give them a GSR50DL_ prefix, in the upper-case style RECYCLE_ESCROW already uses. Other partial files of Settings probably define their own constants, and the more specific names make a clash unlikely. The values are exactly the literals in use now, so the key strings stored in properties do not change.

In the loader, each group's run of Add calls becomes a loop from 0 to the count. The key is built once per pass in a local declared with the method's other locals, which is how this method declares its variables. The same string is passed to ReadValue and used as the dictionary key. That also removes the chance, which the file warns about for the damage levels, of renaming only one of the two uses. ReadValue is still called with the same generic argument, the same settings node by ref and the same previous dictionary tmp. The groups still come after the notes-destination block and before the disposition cassettes, so insertion order in properties stays as it is. Add still throws ArgumentException on a repeated key, which cannot happen inside a loop with distinct suffixes.

For reading back, I move the body of ReadFeedingPrioritiesGSR50DL into one private helper that takes a prefix and a count. The helper keeps every detail of the current behaviour: a new dictionary on each call, an empty result when properties is null, the indexer that throws on a missing key, and ToString on each stored value. ReadFeedingPrioritiesGSR50DL keeps its name, signature and return type and simply calls the helper with the feeding constants. Whatever in the core part of the class calls it today gets the same eight entries. The new ReadStoringPrioritiesGSR50DL calls the helper with the storing constants.

I considered copying the feeding reader and changing the prefix and bound. That would work, but it would create two loops holding hard-coded counts that must match the loader, which is the coupling I want to remove. I also considered a single method returning both groups in one dictionary. That would change what the existing feeding reader returns, and a caller working with the result would have to filter keys by prefix. Two methods over one helper keeps the current method as it is and makes the new one obvious.

Here is an example with a file that sets PriorityofStoring0 to whatever ReadValue<StoringPosition> yields for it. Today, after the load, properties holds six StoringPosition values, and there is no way to get them as one group of strings. With the change, ReadStoringPrioritiesGSR50DL returns six entries keyed PriorityofStoring0 to PriorityofStoring5. Each value is the enum member name when the stored value is defined, otherwise its number, because ToString is applied exactly as it is for the feeding group. Before any load, or while properties is null, the same call returns an empty dictionary, not null.

A second example is the feeding reader after a successful load. Under the present lines it returns keys PriorityofFeeding0 through PriorityofFeeding7 with their string values. Under the new lines the helper runs with prefix "PriorityofFeeding" and count 8 and builds the same eight names in the same order, so the result is identical. The only difference is that the names now come from the same constants the loader used to store them.

Some edge cases remain. If properties was filled by a loader for another model that does not add these keys, the indexer throws KeyNotFoundException at the first storing key. That is the same rule the feeding reader follows, and I keep it rather than silently returning a partial group. If the settings file is absent, ReadSettingsGSR50DL leaves properties untouched, so both readers reflect whatever was loaded before, which is also current behaviour. The helper reads properties at call time and does not depend on tmp, so a caller modifying the returned strings cannot affect the stored settings.

Several comments need mending. The header currently says the only reader is the feeding one and that "It returns an empty result"; it should describe both readers. The comment in the loader that tells maintainers to keep the reader's bound in step is no longer true and becomes a note that both sides share the constants. The storing comment saying nothing reads the entries back is now false and goes. The reader's comments about the bound of 8 move into the helper and refer to the count argument.

The new storing reader is private, like its feeding counterpart. The core part of the class, which probably dispatches to ReadFeedingPrioritiesGSR50DL when the model is a GSR50-DL, is the place to expose it in the same way. That wiring still has to be checked there and is outside this part of the class.

A test should load a settings file with known values for all six storing keys and assert that the storing reader returns exactly six entries with the expected names and string forms. It should assert that the feeding reader still returns the same eight entries it did before, and that both readers return empty dictionaries when properties is null. It is also worth pinning that properties still contains each of the fourteen priority keys with the original enum types after a load, so the loops are shown to store what the literal Add calls stored.

@@ -5,7 +5,8 @@
  * swaps in a fresh dictionary and fills it through ReadValue, passing each call the setting name,
  * that element and the dictionary that was in place before the swap. ReadFeedingPrioritiesGSR50DL
  * reads only what that load left behind: it copies the eight feeding priority entries out of
- * properties as strings. It returns an empty result until properties has been filled.
+ * properties as strings, and ReadStoringPrioritiesGSR50DL does the same for the six storing
+ * priority entries. Both return an empty result until properties has been filled.
  */
 using System;
 using System.IO;
@@ -19,6 +20,15 @@
 {
     public partial class Settings : DynamicObject, ISettings, IDisposable
     {
+        #region Constants
+        // Each priority group is stored under its prefix followed by a suffix from 0 to count - 1;
+        // the loader and the readers both use these values, so they always agree on the names.
+        private const string GSR50DL_FEEDING_PRIORITY_PREFIX = "PriorityofFeeding";
+        private const int GSR50DL_FEEDING_PRIORITY_COUNT = 8;
+        private const string GSR50DL_STORING_PRIORITY_PREFIX = "PriorityofStoring";
+        private const int GSR50DL_STORING_PRIORITY_COUNT = 6;
+        #endregion
+
         #region Methods
 
         #region Private methods
@@ -33,6 +43,7 @@
             XmlNode settings;
             XmlDocument settingsXML;
             Dictionary<string, dynamic> tmp;
+            string priorityKey;
 
             // Calculate the relative path.
             folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -154,27 +165,23 @@
                 this.properties.Add("UnRecognizeDestS1", this.ReadValue<UnrecognizedDestinationS1>("UnRecognizeDestS1", ref settings, tmp));
 
                 // Get the custom feeding priorities.
-                this.properties.Add("PriorityofFeeding0", this.ReadValue<FeedingPosition>("PriorityofFeeding0", ref settings, tmp));
-                // Exactly eight feeding priority keys, with suffixes 0 through 7, are stored;
-                // ReadFeedingPrioritiesGSR50DL loops over the same eight names, so adding or
-                // removing one here requires changing that loop's bound as well.
-                this.properties.Add("PriorityofFeeding1", this.ReadValue<FeedingPosition>("PriorityofFeeding1", ref settings, tmp));
-                this.properties.Add("PriorityofFeeding2", this.ReadValue<FeedingPosition>("PriorityofFeeding2", ref settings, tmp));
-                this.properties.Add("PriorityofFeeding3", this.ReadValue<FeedingPosition>("PriorityofFeeding3", ref settings, tmp));
-                this.properties.Add("PriorityofFeeding4", this.ReadValue<FeedingPosition>("PriorityofFeeding4", ref settings, tmp));
-                this.properties.Add("PriorityofFeeding5", this.ReadValue<FeedingPosition>("PriorityofFeeding5", ref settings, tmp));
-                this.properties.Add("PriorityofFeeding6", this.ReadValue<FeedingPosition>("PriorityofFeeding6", ref settings, tmp));
-                this.properties.Add("PriorityofFeeding7", this.ReadValue<FeedingPosition>("PriorityofFeeding7", ref settings, tmp));
+                // The eight keys, PriorityofFeeding0 to PriorityofFeeding7, come from the shared
+                // prefix and count that ReadFeedingPrioritiesGSR50DL also uses, so both always
+                // agree on the names.
+                for (int i = 0; i < GSR50DL_FEEDING_PRIORITY_COUNT; i++)
+                {
+                    priorityKey = GSR50DL_FEEDING_PRIORITY_PREFIX + i;
+                    this.properties.Add(priorityKey, this.ReadValue<FeedingPosition>(priorityKey, ref settings, tmp));
+                }
       
                 // Get the custom storing priorities.
-                this.properties.Add("PriorityofStoring0", this.ReadValue<StoringPosition>("PriorityofStoring0", ref settings, tmp));
-                // Storing priorities use six keys, with suffixes 0 through 5, unlike the eight
-                // feeding keys; no method in this file reads them back out.
-                this.properties.Add("PriorityofStoring1", this.ReadValue<StoringPosition>("PriorityofStoring1", ref settings, tmp));
-                this.properties.Add("PriorityofStoring2", this.ReadValue<StoringPosition>("PriorityofStoring2", ref settings, tmp));
-                this.properties.Add("PriorityofStoring3", this.ReadValue<StoringPosition>("PriorityofStoring3", ref settings, tmp));
-                this.properties.Add("PriorityofStoring4", this.ReadValue<StoringPosition>("PriorityofStoring4", ref settings, tmp));
-                this.properties.Add("PriorityofStoring5", this.ReadValue<StoringPosition>("PriorityofStoring5", ref settings, tmp));
+                // Storing priorities use six keys, PriorityofStoring0 to PriorityofStoring5, unlike
+                // the eight feeding keys; ReadStoringPrioritiesGSR50DL reads the same names back.
+                for (int i = 0; i < GSR50DL_STORING_PRIORITY_COUNT; i++)
+                {
+                    priorityKey = GSR50DL_STORING_PRIORITY_PREFIX + i;
+                    this.properties.Add(priorityKey, this.ReadValue<StoringPosition>(priorityKey, ref settings, tmp));
+                }
                 
                 // Disposition cassette settings.
                 this.properties.Add("EscrowPosition", this.ReadValue<EscrowPositions>("EscrowPosition", ref settings, tmp));
@@ -271,6 +278,28 @@
         /// <returns></returns>
         private Dictionary<string, dynamic> ReadFeedingPrioritiesGSR50DL()
         {
+            // The eight feeding entries, PriorityofFeeding0 to PriorityofFeeding7.
+            return this.ReadPrioritiesGSR50DL(GSR50DL_FEEDING_PRIORITY_PREFIX, GSR50DL_FEEDING_PRIORITY_COUNT);
+        }
+
+        /// <summary>
+        /// Method that reads the storing priorities for the GSR50-DL and returns a Dictionary.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, dynamic> ReadStoringPrioritiesGSR50DL()
+        {
+            // The six storing entries, PriorityofStoring0 to PriorityofStoring5.
+            return this.ReadPrioritiesGSR50DL(GSR50DL_STORING_PRIORITY_PREFIX, GSR50DL_STORING_PRIORITY_COUNT);
+        }
+
+        /// <summary>
+        /// Method that copies a numbered group of priority settings out of properties as strings.
+        /// </summary>
+        /// <param name="prefix">Key prefix shared by the group.</param>
+        /// <param name="count">Number of keys in the group, suffixed 0 to count - 1.</param>
+        /// <returns></returns>
+        private Dictionary<string, dynamic> ReadPrioritiesGSR50DL(string prefix, int count)
+        {
             // A new dictionary is built on each call and its values are new strings, so callers
             // can change the result without affecting properties.
             Dictionary<string, dynamic> tmp = new Dictionary<string, dynamic>();
@@ -280,22 +309,20 @@
             // null.
             if (this.properties != null)
             {
-                // Feeding priorities.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    // Names are rebuilt from the same prefix used in ReadSettingsGSR50DL; for i =
-                    // 3 this gives PriorityofFeeding3, and the bound of 8 matches the eight keys
-                    // added there.
-                    name = "PriorityofFeeding" + i;
+                    // Names are rebuilt from the same prefix and count used in
+                    // ReadSettingsGSR50DL; for the feeding prefix and i = 3 this gives
+                    // PriorityofFeeding3.
+                    name = prefix + i;
                     // The indexer throws KeyNotFoundException if properties was filled without
-                    // these keys. ToString turns each value that ReadValue<FeedingPosition> stored
-                    // into text: the member name if the value is a defined enum member, otherwise
-                    // its number.
+                    // these keys. ToString turns each stored enum value into text: the member
+                    // name if the value is a defined enum member, otherwise its number.
                     tmp.Add(name, this.properties[name].ToString());
                 }
             }
 
-            // The result has either zero entries, when nothing was loaded, or exactly eight, since
+            // The result has either zero entries, when nothing was loaded, or exactly count, since
             // any missing key stops the loop with an exception.
             return tmp;
         }
